When a battle view has to be wiped while the battle goes on, for example to redraw its units, there is no way to get back every popup, health bar and unit text still in use. Each holder has to return its own object, or the pools have to be emptied, which throws away the reusable objects too. I want one call that takes back everything still handed out and leaves the pools usable. A holder that returns its object afterwards must do no harm, as long as that object has not been given out again. Existing calls must behave as they do now.

The class offers two ways for objects to come back. A holder passes its GameObject to the matching Release method, or someone calls Clear, which the header comment describes as emptying all three pools. Nothing sits between the two. A caller that wants the view wiped but the pools intact has to find every holder and make each one release what it has.

The cause is that the inner pools keep no record of what is out. Get in the content pool fetches a GameObject and returns its component, and Get in the anchored pool looks the wrapper up in _objMap. Neither notes that the object has left. The map is no substitute: the anchored pool's Clear comments show it lives as long as the pool, and it holds wrappers for idle objects as well as for busy ones.

Using Clear for this purpose is too blunt. In the anchored pool it clears the inner pool and then _objMap, so a later Get depends on fresh objects having been created and recorded. As far as I know the battle controller creates the effects pool, calls Init and later calls Clear, which fits the end of a battle. A wipe in the middle of one should not pay that price.

So I add a ReleaseAll method on the outer class and give each inner pool a small tracker. The tracker holds the set of objects currently handed out. Get adds to it, Release removes from it, and Clear empties it. Both inner pools need the same bookkeeping, so one nested class serves both instead of two copies of the sets and the loop.

I consider asking GameObjectPool for its busy objects instead. The calls made on it here are Init, Get, Release and Clear, and relying on anything more would mean changing another class for a need that belongs to this one. It probably serves other pools too. Keeping the record in this file leaves that class alone and costs only a set operation on each Get and Release.

Taking an object back has to mean the same as an ordinary release. For a popup that matters, because ReleasePopupItem first calls ReleaseContents so that a reused popup does not carry its previous content. I therefore have the tracker take the release action as a parameter and pass the existing public methods to it: ReleasePopupItem, ReleaseHealthBar and ReleaseTextOnUnit. The popup rule stays in one place, and a wiped popup is emptied just like one that is returned normally.

The order of the three pools matters as well. A popup's contents can include a text-on-unit object, and the text record hands its object back through ReleaseTextOnUnit. If the texts went first, releasing the popup would then try to return a text that is already back. With popups first, such a text leaves the text pool's set through its normal route, and the last step only deals with texts that are still out.

The loop cannot run over the live set, since every release removes an entry from it and changing a HashSet during enumeration throws. I iterate over a copied list. Destroyed GameObjects are the other hazard: something outside the pools may have destroyed an object without returning it. Unity's null comparison catches that, so the loop skips it instead of calling GetComponent on it. Once the loop ends the set is cleared, which drops those dead entries too.

The harder case is the late return. After a wipe, a health bar holder may still run its own cleanup and pass in a GameObject that is already back. Letting that through would return the same object twice, and the inner pool could then probably give it to two holders. The tracker therefore keeps a second set of objects taken back by the wipe, and Release returns early for anything in it. ReleasePopupItem makes the same check before it touches the contents.

I choose that second set over the simpler rule of ignoring anything not currently handed out. The simpler rule would also change what happens to an object returned after Clear, or returned twice with no wipe involved, because both would be silently dropped where today they reach the inner pool. With the explicit set, a program that never calls ReleaseAll has an empty set, so every Release still reaches _pool.Release.

Take health bar A, obtained through GetHealthBar. Under the present lines, two calls of ReleaseHealthBar with A reach the inner pool twice. Under the new lines, if the wipe returns A first, the inner pool gets A once, A is in the taken-back set, and the holder's later call stops at the check. If GetHealthBar then hands A out again, A leaves that set, and the new holder's release goes through as usual.

Take three popups out, one of them with a text, plus a second text whose popup is not involved. Today, getting everything back takes three popup releases and one separate text release, made by whoever holds them. With ReleaseAll, the three popups are returned, the first text should come back with its popup's contents, and the text step then finds only the second one. Calling it again straight away finds empty sets and does nothing.

One limit remains and I state it in the method's comment. If a former holder keeps its reference and the object has since gone to someone else, a late release is indistinguishable from the new holder's own, because the public methods accept only a GameObject. Solving that would need a token per handout and a different signature for every caller. Holders should drop their references after a wipe, and whoever calls ReleaseAll still has to check that they do.

Tests should pin down that a wipe returns each kind once, that a popup's contents are released, that a following Get works without another Init, and that a late release after a wipe does not reach the inner pool. They should also cover a reissued object being releasable again, and a handed-out object that was destroyed before the wipe. For the existing paths, a plain Get and Release without any wipe should give the same wrapper or component and the same return to the pool. Clear should forget both sets, so nothing recorded before it affects objects created later.

@@ -2,7 +2,8 @@
  * Keeps three reusable sets of battle UI objects. Popup items and health bars are handed out
  * through an anchored UI wrapper, and text-on-unit content as its component. Init must run before
  * any Get, because the inner pools receive their factory and parent canvas there. Callers take
- * objects with the Get methods and pass the GameObject back to the matching Release method; Clear
+ * objects with the Get methods and pass the GameObject back to the matching Release method.
+ * ReleaseAll takes back everything that is still handed out and keeps the pools usable; Clear
  * empties all three pools.
  */
 using System;
@@ -51,6 +52,13 @@
 
         public void ReleasePopupItem(GameObject go)
         {
+            // ReleaseAll has already emptied and returned this popup, so a late release by its
+            // former holder must not touch the contents again.
+            if (_battlePopupPool.WasTakenBack(go))
+            {
+                return;
+            }
+
             // The record set by the popup's last Init releases its content first, so a reused
             // popup does not carry the previous content.
             go.GetComponent<UnitBattlePopupItem>().ReleaseContents();
@@ -67,6 +75,20 @@
             _textOnUnitPool.Release(go);
         }
 
+        /// <summary>
+        /// Returns every object that is still handed out to its pool. A former holder may still
+        /// release its object afterwards, but only until that object is handed out again, so
+        /// holders should drop their references.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // Popups go first: releasing their contents can return text-on-unit objects, which
+            // must not have been taken back already.
+            _battlePopupPool.TakeBackAll(ReleasePopupItem);
+            _healthBarPool.TakeBackAll(ReleaseHealthBar);
+            _textOnUnitPool.TakeBackAll(ReleaseTextOnUnit);
+        }
+
         public void Clear()
         {
             _healthBarPool.Clear();
@@ -82,6 +104,7 @@
             where T : MonoBehaviour
         {
             private GameObject _prefab;
+            private readonly HandedOutTracker _tracker = new HandedOutTracker();
             private readonly GameObjectPool _pool = new GameObjectPool();
 
             public void Init(int preloadCount, string prefabName)
@@ -99,17 +122,31 @@
 
             public T Get()
             {
-                return _pool.Get().GetComponent<T>();
+                var go = _pool.Get();
+                _tracker.OnGet(go);
+                return go.GetComponent<T>();
             }
 
             public void Release(GameObject go)
             {
+                if (_tracker.WasTakenBack(go))
+                {
+                    return;
+                }
+
+                _tracker.OnRelease(go);
                 _pool.Release(go);
             }
 
+            public void TakeBackAll(Action<GameObject> release)
+            {
+                _tracker.TakeBackAll(release);
+            }
+
             public void Clear()
             {
                 _pool.Clear();
+                _tracker.Clear();
             }
         }
 
@@ -122,6 +159,7 @@
         {
             private readonly GameObjectPool _pool = new GameObjectPool();
             private readonly Dictionary<GameObject, AnchoredUiObjectWithComponent<T>> _objMap = new Dictionary<GameObject, AnchoredUiObjectWithComponent<T>>();
+            private readonly HandedOutTracker _tracker = new HandedOutTracker();
 
             public void Init(int preloadCount, string prefabName)
             {
@@ -141,12 +179,31 @@
 
             public AnchoredUiObjectWithComponent<T> Get()
             {
-                return _objMap[_pool.Get()];
+                var go = _pool.Get();
+                var uiObject = _objMap[go];
+                _tracker.OnGet(go);
+                return uiObject;
             }
 
             public void Release(GameObject go)
             {
+                if (_tracker.WasTakenBack(go))
+                {
+                    return;
+                }
+
+                _tracker.OnRelease(go);
                 _pool.Release(go);
+            }
+
+            public bool WasTakenBack(GameObject go)
+            {
+                return _tracker.WasTakenBack(go);
+            }
+
+            public void TakeBackAll(Action<GameObject> release)
+            {
+                _tracker.TakeBackAll(release);
             }
 
             public void Clear()
@@ -154,6 +211,55 @@
                 _pool.Clear();
                 // Cleared together with the pool so no wrappers outlive it.
                 _objMap.Clear();
+                _tracker.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remembers which objects of one pool are handed out, and which ones were taken back
+        /// without their holder's release.
+        /// </summary>
+        private class HandedOutTracker
+        {
+            private readonly HashSet<GameObject> _handedOut = new HashSet<GameObject>();
+            private readonly HashSet<GameObject> _takenBack = new HashSet<GameObject>();
+
+            public void OnGet(GameObject go)
+            {
+                _handedOut.Add(go);
+                // The object has a new holder now, whose release counts again.
+                _takenBack.Remove(go);
+            }
+
+            public void OnRelease(GameObject go)
+            {
+                _handedOut.Remove(go);
+            }
+
+            public bool WasTakenBack(GameObject go)
+            {
+                return _takenBack.Contains(go);
+            }
+
+            public void TakeBackAll(Action<GameObject> release)
+            {
+                // Each release removes its object from the set, so the loop runs over a copy.
+                foreach (var go in new List<GameObject>(_handedOut))
+                {
+                    // An object destroyed by someone else cannot go back to the pool.
+                    if (go != null)
+                    {
+                        release(go);
+                        _takenBack.Add(go);
+                    }
+                }
+                _handedOut.Clear();
+            }
+
+            public void Clear()
+            {
+                _handedOut.Clear();
+                _takenBack.Clear();
             }
         }
     }
